Patching an invoice with a due date from a portal account is always refused, yet only after the database has been opened and the invoice loaded. Refuse such requests before any database work, with the same error, even where another error, such as an unknown invoice, would have come first.

Whether a portal account may send a due date depends on two things only: `authResult.IsPortalAccount` and `patchRequest.DueDate.HasValue`. Both are known as soon as `AuthorizeAsync` has returned. The present code asks the question much later, inside the block that opens a `WeighingSystemContext`, and after `Remarks` has already been assigned to a loaded invoice. A request that can never succeed therefore still costs a context and an invoice read, and the entity is altered only to be thrown away.

I put the test between authorization and the creation of the context, keeping the same `InsufficientPermissionsException` and the same message. Moving it only to the top of the `using` block would still build the context for nothing, so it belongs outside. The assignment of `DueDate` then needs just its `HasValue` guard, and the old remark about the throw skipping the save goes, because nothing has been touched by the time the refusal happens.

Take a portal request with remarks "call first" and due date 2024-05-01. Today the context is opened, the invoice is loaded, `Remarks` is set in memory, and then the exception is thrown. Afterwards the same exception is thrown with no context created. A portal request with remarks alone has no `DueDate` value, so it passes the early test and is handled as now. A non-portal request with that due date also passes and has it assigned.

The one visible difference is which error wins when several apply. A portal request with a due date for an invoice that does not exist probably gets a not-found error today and will get the permission error instead; the same goes for any other check made on the way to the loaded invoice. That follows from refusing before the database is consulted, and I accept it. A test should pin that a portal request with a due date throws without `CreateW8Context` being called, and that portal remarks and non-portal due dates are still saved.

@@ -106,6 +106,12 @@
 		// Auth result will throw if required headers are missing.
 		AuthResult authResult = await _ixdero.AuthSvc.AuthorizeAsync(Request, locationId, true);
 
+		// For now we explicitly disallow portal account users from updating a due date. The request
+		// alone decides this, so it is refused before a context is opened or an invoice is loaded,
+		// and nothing else in the request is applied, remarks included.
+		if (patchRequest.DueDate.HasValue && authResult.IsPortalAccount)
+			throw new InsufficientPermissionsException("Portal accounts do not have permissions to update due dates");
+
 		InvoiceView? result = null;
 
 		using (WeighingSystemContext w8Ctx = _ixdero.CreateW8Context(locationId, writable: false))
@@ -132,16 +138,9 @@
 			if (patchRequest.Remarks != null)
 				invoice.Remarks = patchRequest.Remarks;
 
-			// For now we explicitly disallow portal account users from updating a due date
+			// Portal accounts that send a due date have already been refused above.
 			if (patchRequest.DueDate.HasValue)
-			{
-				// This check sits after Remarks has been assigned, but the throw skips
-				// SaveChangesAsync, so a portal request that sends a due date saves nothing,
-				// remarks included.
-				if (authResult.IsPortalAccount)
-					throw new InsufficientPermissionsException("Portal accounts do not have permissions to update due dates");
 				invoice.DueDate = patchRequest.DueDate;
-			}
 
 			// A caller-supplied RecordEdited is stored as given; only when it is absent is the
 			// current UTC time used, and the stamp is set even when no other field changed.
